Asking the modifier handler about one timed modifier can give an answer about a different one. Removing a modifier, checking whether it is active and reading its stack count all accept any active modifier whose name merely contains the requested name. With "Burn Strong" active, a query for "Burn" reports it as present, and removing "Burn" strips "Burn Strong". These operations should only affect or report the active modifier that comes from the same source asset, whatever the assets are called. If that modifier is not active, removal does nothing, the check is false and the count is 0. Applying modifiers must behave as it does today.

The handler keeps a list of active modifier copies, and the summary on that list describes two different ideas of identity. Apply matches through originalProfile, the reference each copy holds to the asset it came from, while remove, has and stack-count lookups match by name substring. The first is exact. The second is a guess that only holds as long as no modifier name happens to contain another.

The three name-based places all rest on the same test, a Contains call on the active copy's name with the requested modifier's name as the argument. It probably looks like this because Unity adds a "(Clone)" suffix to instantiated objects, so a plain equality between asset and copy would fail. The substring test gets past the suffix, but it also accepts any prefix, suffix or middle part, and designers very naturally name variants by extending a base name.

A concrete case shows the effect. Suppose only a copy named "Burn Strong(Clone)" is active and something calls HasTimedModifier with the "Burn" asset. The test asks whether "Burn Strong(Clone)" contains "Burn", which it does, so the present answer is true although Burn was never applied. TimedModifierStacksCount returns the stacks of that same wrong copy, so with four stacks of Burn Strong a question about Burn yields 4. With identity taken from the source asset, the answers become false and 0.

Removal is worse, because it acts on the wrong match. With the same single active copy, RemoveTimedModifier called with the Burn asset does not find the asset itself in the list, falls into the name search, adopts Burn Strong and carries on removing it. Under the new lines the search looks for a copy whose originalProfile is Burn, finds none and returns before anything is touched.

Having both modifiers active does not rescue the present code either. The removal loop overwrites its own timedModifier parameter as soon as it finds a match, so later entries are compared with the name of the copy just adopted. If Burn Strong sits first and Burn second, the loop adopts "Burn Strong(Clone)", then asks whether "Burn(Clone)" contains that longer name, gets no, and removes Burn Strong while Burn stays. The outcome depends on the order of application and on which way the names overlap, which no caller can reason about.

I considered keeping names and making the comparison stricter, for instance by requiring the asset name followed by the "(Clone)" suffix. That fixes Burn against Burn Strong, but it still confuses two assets that share a name in different folders, and it ties gameplay logic to a naming habit of the engine. The exact link already exists on every active copy and apply already relies on it, so using it everywhere removes the guess instead of narrowing it.

The lookup belongs in one private helper, FindActiveModifier, because three public methods and apply all need the same question answered. It first resolves what it is given to a source: if originalProfile is set, that is the source, otherwise the argument is taken to be the asset itself. It then walks the active list and returns the first copy with that source, or null. Returning the copy rather than a bool lets each caller take what it needs, be it the stack count, the duration or the instance to remove.

Resolving the source matters for callers that hold a copy rather than an asset. Profile_ModifierEffect calls RemoveTimedModifier with itself when it ends, and that instance is normally in the list, so the leading Contains check in removal still accepts it directly. I keep that check: an instance which is really active should be the one removed, without any search. If a stale copy is passed after its own removal, the helper goes from it to its asset and finds a newer copy of the same modifier if one is active. The name search allows that today, since both copies carry the same name, but it could also land on some other modifier with a longer name.

Inside ApplyTimedModifier, the case where no duration is given asks HasTimedModifier first and then walks the list by originalProfile. Those two steps can disagree today: the name test can say yes for Burn because of Burn Strong, after which the walk finds nothing and the duration simply stays at -1. That is harmless, but it is two identities in one block. A single lookup at the top of that stretch, held in activeCopy, answers both this question and the earlier one about non-stackable modifiers.

Apply has to keep its results. The non-stackable check still returns the active copy when its currentDuration is -1 or greater than the requested one, with the same strict comparison. For a copy with 10 seconds left and a request of 5, the copy comes back untouched; for a request of 15, the method goes on. When no duration is given for a stackable modifier, the active copy's maxDuration is still borrowed, and without a copy the value stays at -1, which is exactly what the old else branch assigned again.

Taking the first match is enough as long as there is at most one active copy per source. Apply returns the existing instance for non-stackable modifiers and is evidently meant to build on an existing one for stackable modifiers, so this probably always holds. The stack count already takes the first match, and for removal the old habit of moving on to a later match only had a purpose because names were ambiguous.

Empty lists and missing arguments need a little care. HasTimedModifier and TimedModifierStacksCount currently return before they look at their argument when nothing is active, and the removal loop never reads the name in that situation. The helper therefore checks the count before it resolves the source, so a null argument with no active modifiers still gives false, 0 or a quiet return. With something active, a null reference fails on member access as it does now.

One behaviour narrows on purpose: two distinct assets with identical names no longer stand in for each other. Code that instantiates a profile by itself, applies that instance and later asks with the asset would lose its match, because such an instance counts as its own source. The player attributes code applies v.getModifierEffect straight from its data, which looks like an asset reference, so I expect no trouble there, but other places that build profiles at runtime are worth checking.

A test should use profiles named Burn and Burn Strong and try both orders of application. It should pin that has and stack count for Burn ignore Burn Strong, that removing Burn leaves Burn Strong active, and that removing Burn while only Burn Strong is active leaves the list as it was. It should also pass both the asset and the returned copy to each method and expect the same answer, and confirm that re-applying an active stackable timed modifier without a duration still borrows that copy's maximum. The summary on the list has to change too, since its sentence about name substrings stops being true.

@@ -27,9 +27,9 @@
 	/// </summary>
 	Dictionary<ModifierStatType, float> modifierStats = new Dictionary<ModifierStatType, float>();
 	/// <summary>
-	/// Holds instantiated copies, each with originalProfile set to the asset it came from. Apply
-	/// matches by originalProfile, while remove, has and stack-count lookups match by name
-	/// substring.
+	/// Holds instantiated copies, each with originalProfile set to the asset it came from. Apply,
+	/// remove, has and stack-count lookups all match by originalProfile, so asset names play no
+	/// part in deciding which modifier is meant.
 	/// </summary>
 	List<Profile_ModifierEffect> activeTimedModifiers = new List<Profile_ModifierEffect>();
 
@@ -163,6 +163,36 @@
 	public Delegate_TimedModifierRemoved delegate_timedModifierEffectRemoved;
 
 	/// <summary>
+	/// Returns the active copy that comes from the same source asset as the given modifier, or null
+	/// when there is none. Accepts the source asset itself as well as any copy made from it.
+	/// </summary>
+	Profile_ModifierEffect FindActiveModifier(Profile_ModifierEffect timedModifier)
+	{
+		// With nothing active the argument is never looked at.
+		if (activeTimedModifiers.Count == 0)
+		{
+			return null;
+		}
+
+		// A copy points at its source asset, while the asset itself has no originalProfile.
+		Profile_ModifierEffect sourceProfile = timedModifier;
+		if (timedModifier.originalProfile != null)
+		{
+			sourceProfile = timedModifier.originalProfile;
+		}
+
+		foreach (Profile_ModifierEffect effect in activeTimedModifiers)
+		{
+			if (effect.originalProfile == sourceProfile)
+			{
+				return effect;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// A currentDuration of 0 means none was given and a maxDuration of 0 means copy
 	/// currentDuration. The return value is the active instance that now represents this modifier.
 	/// </summary>
@@ -186,42 +216,25 @@
 			currentDuration = -1;
 		}
 
+		// The copy of this same source that is already active, or null when there is none.
+		Profile_ModifierEffect activeCopy = FindActiveModifier(timedModifier);
+
 		// For a non-stackable modifier, an existing copy that is unlimited or has more time left
 		// than requested is returned untouched. With 10 s left and 5 requested, the old copy wins;
 		// with 15 requested, this falls through to the refresh below.
-		if (!timedModifier.getCanStack)
-		{
-			foreach (Profile_ModifierEffect effect in activeTimedModifiers)
-			{
-				if (effect.originalProfile == timedModifier)
-				{
-					if (effect.currentDuration == -1 || effect.currentDuration > currentDuration)
-					{
-						return effect;
-					}
-				}
+		if (!timedModifier.getCanStack && activeCopy != null)
+		{
+			if (activeCopy.currentDuration == -1 || activeCopy.currentDuration > currentDuration)
+			{
+				return activeCopy;
 			}
 		}
 
 		// With no duration given, an already active modifier borrows the maxDuration of its
 		// existing copy, so re-applying restores that copy's full length.
-		if (currentDuration == -1)
-		{
-			if (HasTimedModifier(timedModifier))
-			{
-				foreach (Profile_ModifierEffect loopEffect in activeTimedModifiers)
-				{
-					if (loopEffect.originalProfile == timedModifier)
-					{
-						currentDuration = loopEffect.maxDuration;
-						break;
-					}
-				}
-			}
-			else
-			{
-				currentDuration = -1;
-			}
+		if (currentDuration == -1 && activeCopy != null)
+		{
+			currentDuration = activeCopy.maxDuration;
 		}
 
 		// A modifier applied with only currentDuration reports that same value as its maximum.
@@ -570,23 +583,15 @@
 
     public void RemoveTimedModifier(Profile_ModifierEffect timedModifier)
 	{
-		// An instance not in the list, such as the source asset itself, falls back to an active
-		// copy whose name contains its name; Unity names instantiated copies with a "(Clone)"
-		// suffix. With several matches, the last one found is used.
+		// An instance not in the list, such as the source asset itself, falls back to the active
+		// copy made from the same source. Without such a copy nothing is removed, even when
+		// another active modifier has a similar name.
 		if (!activeTimedModifiers.Contains(timedModifier))
-        {
-			bool foundAlternative = false;
-
-			foreach(Profile_ModifierEffect profile in activeTimedModifiers)
-            {
-				if(profile.name.Contains(timedModifier.name))
-                {
-					foundAlternative = true;
-					timedModifier = profile;
-				}
-            }
-			if(!foundAlternative)
-            {
+		{
+			timedModifier = FindActiveModifier(timedModifier);
+
+			if (timedModifier == null)
+			{
 				return;
 			}
 		}
@@ -640,41 +645,20 @@
 
 	public bool HasTimedModifier(Profile_ModifierEffect timedModifier)
 	{
-		if (activeTimedModifiers.Count == 0)
-		{
-			return false;
-		}
-
-		foreach(Profile_ModifierEffect effect in activeTimedModifiers)
-		{
-			// Name substring matching also counts any modifier whose name merely contains the
-			// given one.
-			if(effect.name.Contains(timedModifier.name))
-            {
-				return true;
-            }
-		}
-
-		return false;
+		return FindActiveModifier(timedModifier) != null;
 	}
 
 	public int TimedModifierStacksCount(Profile_ModifierEffect timedModifier)
 	{
-		if (activeTimedModifiers.Count == 0)
+		Profile_ModifierEffect activeCopy = FindActiveModifier(timedModifier);
+
+		// A modifier that is not active has no stacks.
+		if (activeCopy == null)
 		{
 			return 0;
 		}
 
-		foreach (Profile_ModifierEffect effect in activeTimedModifiers)
-		{
-			if (effect.name.Contains(timedModifier.name))
-			{
-				// Returns the stacks of the first name match only.
-				return effect.getStacksCount;
-			}
-		}
-
-		return 0;
+		return activeCopy.getStacksCount;
 	}
 
 	/// <summary>
